In same-game mode the bot and the tutorial sort all found groups by score and then pick one, but nothing ever sets a group's score. Every group stays at 0, so the sort does nothing and the bot plays whatever comes first in scan order. It ignores big groups, jelly and the powerups a group would grant. Groups found for the bot and the tutorial should be scored from what playing them achieves. The scoring should also be tunable per scene, so designers can favour jelly clearing or powerup building without touching code.

`SameGameMove` has a public `score` field. `ShowHint` on the bot path sorts the found groups by it in descending order, and `GetTutorialMoveSame` does the same before handing the list to `SameGameBot.Select`. Nothing in the class ever writes to `score`, though. The doc comment on `SameGameMove` says as much: score is only read by those two sorts. Every group therefore compares equal at 0.0f, the sort is a no-op, and the order the bot sees is just the column-then-row order of `FindMovesSame`. `SameGameBot.Select` iterates the list looking for a best move, and it probably relies on that score or on the list order. Either way, it gets nothing that tells groups apart by value.

There is a second loose end. `FindMovesSame` takes a `computeBomb` flag and never reads it. The callers split neatly by this flag. `ShowHint` passes `BadAssBot.ins.isBotActive`, `GetTutorialMoveSame` passes true, and `canMove` passes false. The paths that sort by score ask for true, and the path that only needs the first valid group asks for false. That parameter is the natural switch for "evaluate these groups", and I will give it that meaning instead of inventing a new one.

What should the score measure? I want to stay grounded in what `apply` does, because that is what playing the group actually achieves. First, `apply` calls `c.SetScore(flashed.Count)` on every chip, so a group of n chips credits n points n times. The points grow with the square of the size. Second, it crushes jelly under every chip whose slot has jelly. Third, it grants `fc / 5` powerups, one per full five chips. So the score is the chip count squared times a size weight, plus the number of group chips standing on jelly times a jelly weight, plus `fc / 5` times a powerup weight.

I considered also counting neighbouring blocks, since `apply` calls `BlockCrush( s.x, s.y, true )` on block-free slots. That call probably reaches into adjacent cells, but what the third argument does is not something this class settles. Weighting on a guess would make the bot's choice rest on behaviour I have not confirmed, so I leave blocks out. They can be added once that behaviour is pinned down.

The weights become public float fields on `SameGameSessionAssistant`: `sizeScoreWeight`, `jellyScoreWeight` and `powerupScoreWeight`. Their defaults are 1, 10 and 15. Public fields on a MonoBehaviour show up in the Unity inspector, which covers the tuning part of the request. The component is added at runtime with `AddComponent<SameGameSessionAssistant>()`, so existing scenes simply get the defaults. No stored format changes, because nothing serialized today is renamed or removed.

I put the computation in a new `Evaluate( sizeWeight, jellyWeight, powerupWeight )` method on `SameGameMove` that takes the weights as arguments. The alternative was reading them through `mainSame`. That cast throws if `main` is a different `SessionAssistant` type, and a nested class reaching back into a static for tuning values is awkward anyway. `FindMovesSame` is an instance method, so it can pass its own fields directly. `Evaluate` reads the chip's slot the same way `apply` does, through `c.parentSlot.slot`, and checks `GetJelly()` for null. It needs no new imports.

I also considered computing the score inside the `SameGameMove` constructor. That would cost the jelly scan for every group, including those built by `canMove`, which only wants to know whether any valid group exists. It would also run for moves built by `ControlAssistant` when the player taps a cell. Keeping scoring behind `computeBomb` makes sure the hint flash and `canMove` pay nothing extra. `canMove` is called inside the shuffle loop up to about 150 times, so that matters.

Inside `FindMovesSame`, the call goes right after the `!move.valid` check and before the group's chips are added to `history`. Invalid groups are never scored. Every yielded group is scored exactly once when the flag is set. The enumeration is still lazy, so the non-bot hint path, which reads only the first three groups, still builds and scans only those three. When `computeBomb` is false, `score` stays at its default 0, exactly as today.

Here are some examples with the default weights. A group of 6 chips, 2 of them on jelly, scores 1·36 + 10·2 + 15·(6/5 = 1) = 71. A group of 4 chips all on jelly scores 16 + 40 + 0 = 56. A 12-chip group with no jelly scores 144 + 15·2 = 174. Today all three score 0, and the bot takes whichever the column scan reaches first. With the new lines the 12-chip group sorts to the front, then the 6-chip one, then the 4-chip one. Raising `jellyScoreWeight` to 40 makes the 4-chip jelly group worth 176. It then overtakes the 12-chip group, which is the lever a designer needs on jelly levels.

Some arithmetic edge cases. `fc / 5` is integer division, the same expression `apply` uses, so 4 chips give no powerup term and 10 to 14 chips give two. `fc * fc` is an int; multiplying by the float weight promotes it, and realistic board sizes cannot overflow. A group can never have fewer than two chips when scored, because only valid groups are evaluated. Setting a weight to 0 cleanly removes that factor. Negative weights would invert preferences, which is the designer's call and needs no guard.

Ties still exist, for example two 3-chip groups with no jelly. `List.Sort` is not stable, so the relative order of tied groups is not guaranteed. It was not guaranteed before either, when every group tied. The change only adds ordering information and takes none away.

The tutorial benefits in the same way. `GetTutorialMoveSame` calls `FindMovesSame( true )`, so the move it highlights via `BlockAllButMove` is now drawn from a list ordered by value rather than scan position. The player is guided to a group that pays off, not just the leftmost one. `ControlAssistant` then compares taps against `tutorialSameMove.flashed` as before, and that comparison does not depend on the score at all.

Nothing changes for callers. `SameGameMove`'s constructor, `valid`, `flash`, `apply` and the `score` field keep their signatures. `canMove`, `Shuffle`, `BlockAllButMove` and `GetTutorialMoveSame` keep theirs. Tests that build moves from coordinates and check `valid`, `canMove` or `apply` get the same results, since direct construction does not score. The comments that would become false need mending. The file header should mention the scoring. The `SameGameMove` summary should no longer claim score is only read. The `FindMovesSame` summary should say what `computeBomb` now does.

A test should pin down a few things. A move evaluated with weights 1, 10 and 15 over a known 6-chip group with 2 jelly cells ends with score 71. `FindMovesSame( false )` leaves every score at 0. `GetTutorialMoveSame` returns a move from a list whose first element has the highest score. Since `FindMovesSame` is private, a test can go through `GetTutorialMoveSame` or call `Evaluate` directly on a constructed move, as the existing tests already construct moves by coordinate.

@@ -3,7 +3,9 @@
  * clears it, and this class finds, hints, bot-plays and shuffles such groups. SameGameMove
  * flood-fills a group from one cell and later applies it, crushing blocks and jelly and granting
  * powerups. FindMovesSame scans the board and yields each group once, feeding ShowHint, canMove
- * and the tutorial. ShowHint either plays a group through BadAssBot or flashes one of the first
+ * and the tutorial; for the bot and the tutorial it also scores each group by size, jelly and
+ * powerups, using weights tunable per scene. ShowHint either plays a group through BadAssBot or
+ * flashes one of the first
  * few groups. Shuffle reorders chips when no group exists, and tutorialSameMove, set by
  * BlockAllButMove, stops the random hint flashes.
  */
@@ -15,6 +17,15 @@
 
 	FieldTarget _sessionType;
 	public FieldTarget sessionType { get{ return _sessionType; } }
+
+	/// <summary>
+	/// Weights used when groups are scored for the bot and the tutorial. A group scores
+	/// sizeScoreWeight times the square of its chip count, plus jellyScoreWeight for each of its
+	/// chips standing on jelly, plus powerupScoreWeight for each powerup apply would grant.
+	/// </summary>
+	public float sizeScoreWeight = 1.0f;
+	public float jellyScoreWeight = 10.0f;
+	public float powerupScoreWeight = 15.0f;
 
 	/// <summary>
 	/// Casts the shared main instance, so it throws if main holds a different SessionAssistant
@@ -111,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// One tappable group: flashed holds its connected chips, and in this class score is read only
-	/// by the sorts in ShowHint and GetTutorialMoveSame.
+	/// One tappable group: flashed holds its connected chips, and score, filled by Evaluate when
+	/// FindMovesSame is asked to compute it, orders the groups in ShowHint and
+	/// GetTutorialMoveSame. Moves built directly keep a score of 0.
 	/// </summary>
 	public class SameGameMove
 	{
@@ -172,6 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills score from what apply would do with this group: the square of the chip count
+		/// (each chip is scored with the whole group size), the chips standing on jelly and the
+		/// powerups granted per full five chips. Example: 6 chips with 2 on jelly and weights
+		/// 1, 10 and 15 give 36 + 20 + 15 = 71.
+		/// </summary>
+		public void Evaluate( float sizeWeight, float jellyWeight, float powerupWeight )
+		{
+			int fc = flashed.Count;
+			int jellies = 0;
+			foreach ( Chip c in flashed ) {
+				Slot s = c.parentSlot.slot;
+				if ( s.GetJelly() != null ) {
+					jellies++;
+				}
+			}
+			score = fc * fc * sizeWeight + jellies * jellyWeight + ( fc / 5 ) * powerupWeight;
+		}
+
 		public void flash()
 		{
 			foreach ( Chip c in flashed ) {
@@ -220,7 +251,8 @@
 	/// <summary>
 	/// Lazily yields each valid group once, scanning columns and then rows; history holds every
 	/// chip already in a yielded group, so later cells of that group are skipped. The board is read
-	/// as the enumeration proceeds, not when the call is made.
+	/// as the enumeration proceeds, not when the call is made. When computeBomb is true each
+	/// yielded group is scored with the session's weights; otherwise its score stays 0.
 	/// </summary>
 	IEnumerable<SameGameMove> FindMovesSame( bool computeBomb )
 	{
@@ -240,6 +272,9 @@
 
 				SameGameMove move = new SameGameMove( x, y );
 				if ( !move.valid ) continue;
+				if ( computeBomb ) {
+					move.Evaluate( sizeScoreWeight, jellyScoreWeight, powerupScoreWeight );
+				}
 				foreach ( Chip chp in move.flashed ) {
 					history.Add( chp );
 				}
